A button in toggle mode does not treat its own state consistently. It writes "1" or "0" to its tag, yet an initial value of "1" restores it unchecked, because only "True" is understood. Any non-zero number should restore it checked; unreadable text should still mean unchecked. The indeterminate state should count as unchecked throughout: entering it should write "0" and refresh the look, and activating in it should not throw. Deactivating must also release the toggle handlers even if toggle mode changed meanwhile, and repeated activation must not make one click count twice.

The toggle side of this button has three moments that should agree: restoring an initial value, starting and stopping the reaction to clicks, and writing the state out to the tag. Each one currently has its own idea of what a checked state is and which control it belongs to. The defects are small individually, but they share that cause, so I want to treat them as one piece of work.

The most visible one is the restore. SetObjectInitValues passes the tag's InitialValue to bool.TryParse and falls back to false when that fails. OnCheckedChanged, however, writes "1" or "0" into the tag's Expression. So the format the button produces is one it cannot read back. Somebody who sees "1" in the tag and enters the same text as the initial value gets an unchecked toggle, with nothing to explain why.

Take an initial value of "1". Today bool.TryParse rejects it, val becomes false and control.IsChecked is set to false. With the new reading the bool attempt still fails, the number attempt yields 1, and since that is not zero the toggle is checked. An initial value of "abc" fails both attempts and ends unchecked, exactly as now, while "True" and "False" are still settled by the bool attempt before any number is considered.

I considered accepting only the literal "1", since that is all the handler writes. That would leave "1.0" or "2" silently unchecked, which is the same puzzle in a slightly different place, and a tag feeding a toggle is probably numeric often enough for this to matter. Treating every non-zero number as checked is the simpler rule to explain. Switching the handler to write "True" and "False" instead would also make the two ends agree, but other logic probably reads those "1" and "0" values, so the written format has to stay.

For the number I use decimal with the invariant culture. The culture matters because a screen should restore the same way on every machine; "1.0" must not depend on the local decimal separator. Decimal rather than double matters because double would parse "NaN", and NaN compares as different from zero, so a nonsense value would come out checked. Decimal rejects it, and a number too large for decimal is likewise refused and ends unchecked.

The second problem is the null IsChecked, WPF's indeterminate state. In OnCheckedChanged the first statement uses GetValueOrDefault and maps null to "0", but the next one reads IsChecked.Value, which throws InvalidOperationException on null. The activation branch in Subscribe reads .Value as well, so activating a toggle whose state happens to be null throws after the handlers are already attached. One small reader that maps null to false, used in both places, removes the disagreement.

That alone is not enough, because WPF does not raise Checked or Unchecked when a toggle becomes indeterminate; it raises Indeterminate. The existing comment promises that null is written as "0", yet a toggle going from checked to indeterminate never reaches that code, so the tag keeps "1" and the appearance stays checked. Attaching the same handler to Indeterminate makes the promise true: the tag receives "0" and the appearance is refreshed as unchecked. That is a visible change for any three-state toggle, and it is the one the comment already describes.

The third problem is detaching. Subscribe asks whether toggle mode is on at the moment of the call, both when attaching and when detaching. If the button is activated in toggle mode and the mode is switched off before deactivation, the whole block is skipped and both handlers stay on the control. If buttonElement has been replaced by then, detaching is aimed at the new control and the old one keeps its handlers. Calling Subscribe with activate true twice attaches everything twice, so one click writes the tag twice and refreshes the appearance twice.

The cure is to remember the control that was actually attached to. Detaching then goes by that reference and ignores the current mode, and every call to Subscribe releases whatever was attached before deciding whether to attach again. For two activations in a row on the same toggle, today's lines leave two Checked handlers behind; with the remembered control the second call first removes the earlier set, and one set remains. A deactivation with nothing attached simply does nothing, which matches the harmless -= of today.

An alternative would be to detach unconditionally from buttonElement whenever it is a ToggleButton. That handles the mode switch, but not a replaced element, and it hides the question of who owns the handlers. One private field answers that directly. What still has to be checked is whether another part of the class attaches OnCheckedChanged itself, for example when it rebuilds the element; if so, it should go through the same pair of methods so the remembered control stays accurate.

Inside OnCheckedChanged I deliberately read the state twice, once for the tag and once for the appearance, instead of storing it in a local. Assigning the tag's Expression may trigger logic that changes the toggle again, and the present code picks up the later state because it reads IsChecked afresh. A stored value could paint an outdated look over a newer one. The cast to ToggleButton on activation also stays, so a toggle-mode button with an element of the wrong type still fails loudly there.

There is one consequence of the restore to keep in mind. If initial values are applied while the handlers are attached, setting IsChecked to true raises Checked, and the handler writes "1" to the tag. That already happens for an initial value of "True", so "1" merely joins it, and what is written is consistent with what was restored. Tags driven by a tag expression remain outside this path, because the HasTagExpression condition in front of it is untouched.

Nothing callers rely on changes shape. The toggle tag memento reads its tag through ButtonToggleButton.Tag, and the creation tool builds the button with a parameterless constructor; both keep working as they do, since everything new is private. The key handlers just above the toggle block follow the activate argument alone and never consult toggle mode, so I leave them alone.

Tests need an STA thread because real WPF controls are involved. For the restore I would pin "1", "0", "2", "1.0", "True", "False", "abc", "NaN" and null, expecting checked only for "1", "2", "1.0" and "True". For the lifecycle: activate, turn toggle mode off, deactivate, then flip the control and assert that the tag is untouched; activate twice and assert one write per flip; and move a checked toggle to null, expecting "0" and no exception. Activating with IsChecked already null deserves its own case, since that is the path that throws today.

@@ -2,8 +2,10 @@
  * Manages a button's runtime behaviour. SetObjectInitValues restores the text, foreground brush,
  * toggle state and border thicknesses from their initial values. Subscribe attaches engine links
  * for the text, font, toggle tag and tags to set, plus key and checked handlers, when activate is
- * true, and detaches them when it is false. ProcessEvent re-runs only the base subscription and
- * then refreshes the text.
+ * true, and detaches them when it is false. The checked handlers are detached from the control
+ * they were attached to, whatever the toggle mode is by then. An indeterminate toggle counts as
+ * unchecked, and the toggle's initial value may be a bool or a number. ProcessEvent re-runs only
+ * the base subscription and then refreshes the text.
  */
 using ConfigSuite.AttributeHelper;
 using Graphics.Objects.Properties;
@@ -13,6 +15,7 @@
 using Kernel.Tag;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -20,6 +23,9 @@
 
 namespace Graphics.Objects {
   public partial class GButton : AbstractGObjectWithActionRotatable, INumberOfDecimals, IEventHandler, IExpandProperty, IScriptSetText {
+    // The control that currently carries the checked handlers, or null when none does.
+    private ToggleButton wiredToggle;
+
     public override void SetObjectInitValues() {
       base.SetObjectInitValues();
 
@@ -35,14 +41,9 @@
       if (control != null)
         if (ButtonToggleButton.Tag != null)
           if (ButtonToggleButton.Tag.LogicalExpr == null || !ButtonToggleButton.Tag.LogicalExpr.HasTagExpression) {
-            bool val;
-
-            // An initial value that does not parse as a bool, such as "abc", leaves the toggle
-            // unchecked. A value of "True" checks it.
-            if (!bool.TryParse(ButtonToggleButton.Tag.InitialValue, out val))
-              val = false;
-
-            control.IsChecked = val;
+            // "True" and "1" check the toggle. An initial value that is neither a bool nor a
+            // number, such as "abc", leaves it unchecked.
+            control.IsChecked = ParseToggleState(ButtonToggleButton.Tag.InitialValue);
           }
 
       if (BorderThickness != null) {
@@ -69,18 +70,14 @@
         buttonElement.PreviewKeyUp -= HandleKeyUp;
       }
 
+      // Earlier handlers are released first, whatever the toggle mode is now, so a mode change or
+      // a repeated activation leaves no extra handler behind.
+      UnwireToggle();
+
       // Checked handlers are wired only in toggle mode, which expects buttonElement to be a
-      // ToggleButton. On activation the appearance is synced to the current checked state.
-      if (ButtonToggleButton.ToggleButton.Value) {
-        if (activate) {
-          ((ToggleButton) buttonElement).Checked += OnCheckedChanged;
-          ((ToggleButton) buttonElement).Unchecked += OnCheckedChanged;
-          RefreshAppearance(((ToggleButton) buttonElement).IsChecked.Value);
-        } else {
-          ((ToggleButton) buttonElement).Checked -= OnCheckedChanged;
-          ((ToggleButton) buttonElement).Unchecked -= OnCheckedChanged;
-        }
-      }
+      // ToggleButton.
+      if (activate && ButtonToggleButton.ToggleButton.Value)
+        WireToggle((ToggleButton) buttonElement);
 
       if (ButtonAction != null) {
         if (ButtonAction.ScreenTagsPicker != null) {
@@ -128,10 +125,57 @@
       }
     }
 
+    // Attaches the checked handlers and syncs the appearance to the current checked state.
+    private void WireToggle(ToggleButton toggle) {
+      toggle.Checked += OnCheckedChanged;
+      toggle.Unchecked += OnCheckedChanged;
+      // WPF raises neither Checked nor Unchecked when IsChecked becomes null.
+      toggle.Indeterminate += OnCheckedChanged;
+      wiredToggle = toggle;
+
+      RefreshAppearance(ReadToggleState(toggle));
+    }
+
+    // Detaches the checked handlers from the control they were attached to, if there is one.
+    private void UnwireToggle() {
+      if (wiredToggle == null)
+        return;
+
+      wiredToggle.Checked -= OnCheckedChanged;
+      wiredToggle.Unchecked -= OnCheckedChanged;
+      wiredToggle.Indeterminate -= OnCheckedChanged;
+      wiredToggle = null;
+    }
+
+    // The indeterminate state, a null IsChecked, counts as unchecked.
+    private static bool ReadToggleState(ToggleButton toggle) {
+      return toggle.IsChecked.GetValueOrDefault();
+    }
+
+    // Accepts a bool, or a number that counts as checked when it is not zero. This covers the "1"
+    // and "0" that OnCheckedChanged writes. Anything else counts as unchecked.
+    private static bool ParseToggleState(string value) {
+      bool flag;
+
+      if (bool.TryParse(value, out flag))
+        return flag;
+
+      decimal number;
+
+      // The invariant culture makes "1.0" read the same on every machine.
+      if (decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+        return number != 0;
+
+      return false;
+    }
+
     private void OnCheckedChanged(object sender, RoutedEventArgs e) {
-      // A null IsChecked is written as "0", the same as unchecked.
-      buttonToggleButton.Tag.Expression = ((ToggleButton) buttonElement).IsChecked.GetValueOrDefault() ? "1" : "0";
-      RefreshAppearance(((ToggleButton) buttonElement).IsChecked.Value);
+      ToggleButton toggle = (ToggleButton) buttonElement;
+
+      // The indeterminate state is written as "0", the same as unchecked.
+      buttonToggleButton.Tag.Expression = ReadToggleState(toggle) ? "1" : "0";
+      // The state is read again because writing the tag may have changed it.
+      RefreshAppearance(ReadToggleState(toggle));
     }
 
     public void ProcessEvent(IEvent ev) {
